In the three "before" surface grids, typing an area or runoff curve number that gets rejected wrongly changes the surface. Examples are "1.2.3" for an area, or 150 for a curve number. The cell shows its previous text again, but the surface loses its drawn outline or its weighted curve number, as if the user had typed the old value. A rejected entry should leave the surface exactly as it was.

In each CellValueChanged handler, columns 1 and 3 rely on a flag, AreaPorEscritura or CurvaDeEscurrimientoPorEscritura. The KeyPress filter sets it as soon as the user types in the cell. When the text parses and passes the range check, the handler applies it to the Superficie and clears the flag. Only then does it write the formatted text back. When the text is rejected, the else branch writes the cell's Tag back into Value and leaves the flag set. The handler is still attached at that point, and setting Value to a different object raises CellValueChanged again. The nested call parses the restored text, which is valid by construction, and finds the flag still true. It then treats the old value as freshly typed.

Here is what that does today. Suppose a surface has an outline picked from the drawing, its area cell shows "1,234.50", and the user types "1.2.3". The filter lets digits and dots through, so this text is possible. TryParse fails, and Tag "1,234.50" is restored. The nested call then runs with AreaPorEscritura true. It sets Area to 1234.5, sets Point2dCollection to null, and resets the column 2 button to "...". So the outline is gone. For the curve number, typing "150" on a surface showing a weighted "75.00" fails the 0 to 100 check, and "75.00" is restored. The nested call then sets UsarCurvaDeEscurrimientoPonderado to false and fixes CurvaDeEscurrimiento at 75. With the fix, both rejections only restore the text. The flag is false in the nested call, so it merely reformats the text, and the surface is untouched.

The fix is to clear the matching flag in each else branch before the Tag is restored. The success branch already clears the flag before it writes back, so rejection simply follows the same order. I considered detaching CellValueChanged around the rollback, as the handler already does around ActualizarSuperficiesAntes. That would add more lines in six places and skip the nested reformat for no benefit. Setting the flag only for accepted keys would not help either, because accepted keys can still form "1.2.3" or "150".

The same pattern appears in the TR55, VenTChow and HUT grids, each for both column 1 and column 3, so all six else branches need the change. Column 14 of TR55 has no flag and needs nothing. Clearing the flag in one grid is harmless for the others, since the flags are shared and are set again on the next keystroke. I am leaving untouched the case where an edit is cancelled with Escape after typing, because that path never reaches these branches.

A test should enter "1.2.3" in the area of a surface that has a Point2dCollection in each grid. It should check that the collection survives, that column 2 keeps its text, and that the cell shows the previous value. A second case should enter an out-of-range curve number on a surface using the weighted value. It should check that UsarCurvaDeEscurrimientoPonderado stays true and CurvaDeEscurrimiento is unchanged.

@@ -63,7 +63,12 @@
 						DataGridViewRow.Cells[1].Tag = DataGridViewRow.Cells[1].Value = Area.ToString("N");
 					}
 					else
+					{
+						// Restoring the previous text raises this event again, so the flag is
+						// cleared first to keep a rejected entry from being applied as typed.
+						AreaPorEscritura = false;
 						DataGridViewRow.Cells[1].Value = DataGridViewRow.Cells[1].Tag;
+					}
 
 					// The handler is detached while the grid is rebuilt because
 					// ActualizarSuperficiesAntes rewrites cell values, which would otherwise raise
@@ -100,7 +105,10 @@
 						DataGridViewRow.Cells[3].Tag = DataGridViewRow.Cells[3].Value = CurvaDeEscurrimiento.ToString("N");
 					}
 					else
+					{
+						CurvaDeEscurrimientoPorEscritura = false;
 						DataGridViewRow.Cells[3].Value = DataGridViewRow.Cells[3].Tag;
+					}
 
 					DataGridViewTR55Antes.CellValueChanged -= new DataGridViewCellEventHandler(DataGridViewTR55AntesCellValueChanged);
 					ActualizarSuperficiesAntes();
@@ -346,7 +354,10 @@
 						DataGridViewRow.Cells[1].Tag = DataGridViewRow.Cells[1].Value = Area.ToString("N");
 					}
 					else
+					{
+						AreaPorEscritura = false;
 						DataGridViewRow.Cells[1].Value = DataGridViewRow.Cells[1].Tag;
+					}
 
 					DataGridViewVenTChowAntes.CellValueChanged -= new DataGridViewCellEventHandler(DataGridViewVenTChowAntesCellValueChanged);
 					ActualizarSuperficiesAntes();
@@ -373,7 +384,10 @@
 						DataGridViewRow.Cells[3].Tag = DataGridViewRow.Cells[3].Value = CurvaDeEscurrimiento.ToString("N");
 					}
 					else
+					{
+						CurvaDeEscurrimientoPorEscritura = false;
 						DataGridViewRow.Cells[3].Value = DataGridViewRow.Cells[3].Tag;
+					}
 
 					DataGridViewVenTChowAntes.CellValueChanged -= new DataGridViewCellEventHandler(DataGridViewVenTChowAntesCellValueChanged);
 					ActualizarSuperficiesAntes();
@@ -550,7 +564,10 @@
 						DataGridViewRow.Cells[1].Tag = DataGridViewRow.Cells[1].Value = Area.ToString("N");
 					}
 					else
+					{
+						AreaPorEscritura = false;
 						DataGridViewRow.Cells[1].Value = DataGridViewRow.Cells[1].Tag;
+					}
 
 					DataGridViewHUTAntes.CellValueChanged -= new DataGridViewCellEventHandler(DataGridViewHUTAntesCellValueChanged);
 					ActualizarSuperficiesAntes();
@@ -577,7 +594,10 @@
 						DataGridViewRow.Cells[3].Tag = DataGridViewRow.Cells[3].Value = CurvaDeEscurrimiento.ToString("N");
 					}
 					else
+					{
+						CurvaDeEscurrimientoPorEscritura = false;
 						DataGridViewRow.Cells[3].Value = DataGridViewRow.Cells[3].Tag;
+					}
 
 					DataGridViewHUTAntes.CellValueChanged -= new DataGridViewCellEventHandler(DataGridViewHUTAntesCellValueChanged);
 					ActualizarSuperficiesAntes();
